Requests to wear or take off clothing, and requests to recycle it, pass on inventory ids exactly as the caller supplied them, for avatar and pet clothing alike. If an id turns up twice in one list, the same item is named twice and the count claims more items than there are. An inventory id stands for one item, so each should be sent and counted once within its list. Lists without repeats must go out exactly as today, in the same order and layout. An id given both to wear and to take off should still appear on both sides.

The two use requests, "iu" for the avatar and "ipu" for pets, write the size of the on list, the size of the off list, then every on id and every off id. The sizes come straight from the Count of the lists passed in, and the loops copy each element without looking at what came before. Nothing there notices that an id has already been written.

The two recycle requests, "ir" and "ipr", have the same gap in another layout. They send the Length of the array and then all its ids joined with '%'. The length and the joined text always agree with each other, so the request looks well formed, but both describe how many entries the caller had rather than how many items are meant.

For a recycle call with [3,3,8], the present lines send "3" and "3%3%8". That claims three items when only two exist. With the new lines the same call sends "2" and "3%8", which is exactly what [3,8] already produces according to the comment in RecycleItems. How the receiver treats a repeated id I can only guess at: it probably either refuses the request or handles the item twice, and neither is what the player asked for.

The use side shows it with on [5,7,5] and off [9]. Today that gives "3", "1", "5", "7", "5", "9". Afterwards it gives "2", "1", "5", "7", "9". The count matters especially here, because the receiver needs it to find where the on ids end and the off ids begin. Removing a repeated id from the entries while still sending the old count would shift that boundary and make 9 look like something to wear. So the repeats have to go before either count is taken, not while the entries are being written.

One option is to leave this to the callers. The store item popup passes itemsToUse and itemsToRemove to both use requests, and the recycle window passes arrays built from its lists of clothing and pet clothing. Each place would then need its own check, and a later caller could forget it. The class that turns ids into counts and entries is the one place that every such request goes through, so the rule that the count equals the number of distinct items belongs here.

The four methods come in two pairs that differ only in their command code. Mending each separately would mean writing the same correction twice for each layout. I prefer one private builder for the use layout and one for the recycle layout, both relying on a small routine that drops repeats. The public methods keep their signatures, and each still passes its own command with the flags true, false, true. The params form of RequestPetClothingRecycle stays too, so calls with a single id in a new array or with a converted list compile as before.

Order needs care. I keep the first occurrence of each id and leave the rest in the sequence the caller chose. A HashSet answers whether an id has been seen, while a separate list holds the result, so the output does not depend on how a set happens to enumerate. Linq's Distinct would be shorter, but its documentation makes no promise about order, and for a request whose layout depends on position I would rather have the order plain in the code. HashSet lives in System.Collections.Generic, the namespace List already comes from, so no new import is needed.

I treat the on and off lists separately. An id present in both is a different problem: the caller has asked for two opposite things, and these lines give no ground for deciding which should win. With on [5] and off [5] the request stays "1", "1", "5", "5". Quietly dropping one side would be a guess at intent, whereas dropping a second mention in the same list loses no information.

Empty input keeps its present result. Recycling an empty array still sends a zero count with an empty second field, and a use request with nothing in either list still sends two zeros. Whether such requests are worth sending is a separate question, since a screen may probably be waiting for the answer, so I do not suppress them. One existing test calls RequestUseItems with an empty on list and only a hat to take off; that still gives "0", "1" and the hat's id.

The arguments themselves must not be altered. Callers may go on using their lists after the call, so the routine fills a fresh list and never removes from the one it receives. The recycle builder copies its array into a list first, which lets both layouts share the routine.

The comments need to follow. The remark about both counts coming first moves to the builder, where that layout is now written, and its example of on [5,7] and off [9] remains correct. RecycleItems gains a line on repeated ids beside its existing example. The class header should say that the rule covers use and recycle requests. I limit it to those because they are the ones carrying a count, and I would not extend it to outfits without first checking what a repeated id could mean there.

A test should pin the whole string array, not only the count. The useful cases are on [5,7,5] with off [9] for both use commands, and [3,3,8] for both recycle commands, each compared with the result for the list without repeats. I would add an id shared between on and off, to confirm that it survives on both sides, and a list such as [8,3,8], which should give "2" and "8%3" and so show that the first position is kept and nothing is sorted. A final check that the caller's list still has its original contents would guard against someone later removing repeats in place.

@@ -3,7 +3,8 @@
  * NetworkManager.MakeRequest, each under its own short command code and with the same three
  * trailing flags. The methods only send; nothing here waits for or reads a reply. Lists of
  * inventory ids go out in one of two forms: a count followed by one entry per id, or a count
- * followed by a single '%'-joined string.
+ * followed by a single '%'-joined string. In use and recycle requests an id that is repeated
+ * within one list is sent, and counted, only once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,7 @@
 {
   public static void RequestUseItems(List<int> inItemInvIdsOn, List<int> inItemInvIdsOff)
   {
-    // Both counts come first, then the on ids, then the off ids, so the receiver can split the two
-    // lists; on [5,7] and off [9] give ["2","1","5","7","9"].
-    List<string> inStrings = new List<string>();
-    inStrings.Add(inItemInvIdsOn.Count.ToString());
-    inStrings.Add(inItemInvIdsOff.Count.ToString());
-    for (int index = 0; index < inItemInvIdsOn.Count; ++index)
-      inStrings.Add(inItemInvIdsOn[index].ToString());
-    for (int index = 0; index < inItemInvIdsOff.Count; ++index)
-      inStrings.Add(inItemInvIdsOff[index].ToString());
-    NetworkManager.MakeRequest("iu", inStrings.ToArray(), true, false, true);
+    NetworkManager.MakeRequest("iu", BuildUseRequest(inItemInvIdsOn, inItemInvIdsOff), true, false, true);
   }
 
   public static void RequestClothingBuy(string inShopDefID, string inDefID, int inColorIndex)
@@ -48,12 +40,8 @@
   public static void RecycleItems(int[] inInvIdArray)
   {
     // For [3,8] this sends ["2","3%8"]; an empty array sends ["0",""].
-    string joinedInvIds = string.Join("%", Array.ConvertAll<int, string>(inInvIdArray, i => i.ToString()));
-    NetworkManager.MakeRequest("ir", new string[2]
-    {
-      inInvIdArray.Length.ToString(),
-      joinedInvIds
-    }, true, false, true);
+    // A repeated id counts once, so [3,3,8] sends the same request as [3,8].
+    NetworkManager.MakeRequest("ir", BuildRecycleRequest(inInvIdArray), true, false, true);
   }
 
   public static void RecycleAllItems()
@@ -73,25 +61,13 @@
 
   public static void RequestPetClothingRecycle(params int[] inInvIds)
   {
-    string joinedInvIds = string.Join("%", Array.ConvertAll<int, string>(inInvIds, i => i.ToString()));
-    NetworkManager.MakeRequest("ipr", new string[2]
-    {
-      inInvIds.Length.ToString(),
-      joinedInvIds
-    }, true, false, true);
+    NetworkManager.MakeRequest("ipr", BuildRecycleRequest(inInvIds), true, false, true);
   }
 
   public static void RequestPetClothingUse(List<int> inItemInvIdsOn, List<int> inItemInvIdsOff)
   {
     // Uses the same layout as RequestUseItems, sent under the pet command.
-    List<string> inStrings = new List<string>();
-    inStrings.Add(inItemInvIdsOn.Count.ToString());
-    inStrings.Add(inItemInvIdsOff.Count.ToString());
-    for (int index = 0; index < inItemInvIdsOn.Count; ++index)
-      inStrings.Add(inItemInvIdsOn[index].ToString());
-    for (int index = 0; index < inItemInvIdsOff.Count; ++index)
-      inStrings.Add(inItemInvIdsOff[index].ToString());
-    NetworkManager.MakeRequest("ipu", inStrings.ToArray(), true, false, true);
+    NetworkManager.MakeRequest("ipu", BuildUseRequest(inItemInvIdsOn, inItemInvIdsOff), true, false, true);
   }
 
   public static void AddOutfit(int[] inInvIds)
@@ -111,4 +87,44 @@
       inIndex.ToString()
     }, true, false, true);
   }
+
+  private static string[] BuildUseRequest(List<int> inItemInvIdsOn, List<int> inItemInvIdsOff)
+  {
+    // Both counts come first, then the on ids, then the off ids, so the receiver can split the two
+    // lists; on [5,7] and off [9] give ["2","1","5","7","9"]. The counts are taken after repeats are
+    // dropped, or the split would fall in the wrong place. An id in both lists stays in both.
+    List<int> idsOn = WithoutRepeats(inItemInvIdsOn);
+    List<int> idsOff = WithoutRepeats(inItemInvIdsOff);
+    List<string> inStrings = new List<string>();
+    inStrings.Add(idsOn.Count.ToString());
+    inStrings.Add(idsOff.Count.ToString());
+    for (int index = 0; index < idsOn.Count; ++index)
+      inStrings.Add(idsOn[index].ToString());
+    for (int index = 0; index < idsOff.Count; ++index)
+      inStrings.Add(idsOff[index].ToString());
+    return inStrings.ToArray();
+  }
+
+  private static string[] BuildRecycleRequest(int[] inInvIds)
+  {
+    List<int> distinctIds = WithoutRepeats(new List<int>(inInvIds));
+    return new string[2]
+    {
+      distinctIds.Count.ToString(),
+      string.Join("%", distinctIds.ConvertAll<string>(i => i.ToString()).ToArray())
+    };
+  }
+
+  private static List<int> WithoutRepeats(List<int> inInvIds)
+  {
+    // Keeps the first occurrence of each id, in the caller's order, and leaves the caller's list alone.
+    HashSet<int> seenIds = new HashSet<int>();
+    List<int> distinctIds = new List<int>();
+    for (int index = 0; index < inInvIds.Count; ++index)
+    {
+      if (seenIds.Add(inInvIds[index]))
+        distinctIds.Add(inInvIds[index]);
+    }
+    return distinctIds;
+  }
 }
